The class that reports network state, battery status and charge level only answers when asked. Nothing tells a caller that the device has dropped from Wi-Fi to mobile data, lost its connection or started charging, so every screen that cares has to poll and keep its own previous values.

Let interested code be told when the network state changes, and when the battery status or level changes, from one regular check that the game drives. The first check should report the current values. A change must still be reported if other code queried the state in between. Existing queries must keep returning what they return today.

Today the class is purely a set of queries. GetNetworkState converts the current reachability, puts it in the static type field and returns it; GetMobilePowerPersent passes on SystemInfo.batteryLevel. Neither says whether the answer differs from the previous one, so a status bar or a download screen has to remember old values itself and compare. That comparison belongs beside the conversions, once.

The obvious shortcut is to compare a fresh result with type, since it already holds the last result. That does not work, because type belongs to whoever queried last. Suppose the last check saw ReachableViaLoaclAreaNetwork, the phone then moves to mobile data, and some unrelated code calls GetNetworkState. Now type is ReachableViaCarrierDataNetwork, and the next check compares that value with itself and finds nothing to report. So I keep separate private fields for what has been reported, and leave type with the meaning it has now.

For the same reason I don't raise anything from GetNetworkState itself. A getter that runs arbitrary handlers would surprise the code that only wants a value, and the battery getters have no stored result to compare with at all. Instead there is one new public method, CheckForChanges, which the game calls at whatever interval suits it. I prefer that to a hidden component with its own update loop: the class is static in use and has no lifetime of its own, and how often to look is a decision for the caller.

There are two events, because the audiences differ. NetworkStateChanged carries the new NetworkWorkSituation. BatteryChanged carries the status and the level together, since a battery icon normally draws both, and it fires when either one differs. The level is compared exactly and passed on untouched, so the documented -1 for an unavailable level reaches handlers as it is, and a device that keeps returning -1 with the same status produces one report and then silence.

The reported network state and battery status are nullable, with null meaning that nothing has been reported yet. A plain enum field would start at whichever member is zero, and a device that really is in that state would never get its first report. With null, the first check always differs and delivers the starting values. A handler that subscribes after that hears only later changes, and can call the getters for the current picture.

Take a battery that is Discharging at 0.75 on one check and Discharging at 0.74 on the next. At present GetMobilePowerPersent returns 0.75 and then 0.74, and noticing the difference is left to the caller. With the new check, BatteryChanged fires with Discharging and 0.74 on the second call, and a third call with the same readings raises nothing. For the network, going from ReachableViaLoaclAreaNetwork to NotReachable raises NetworkStateChanged once with NotReachable, even if GetNetworkState was called in between.

Order matters inside each report. The new value is stored before the event is raised, so a handler that calls CheckForChanges again does not recurse on the same change. If a network handler throws, the exception goes to the caller of CheckForChanges and the battery values are not yet stored, so that battery change is still reported next time. The events are static, so a handler on a destroyed object would stay attached; the comment on the event says handlers must unsubscribe. Action needs the System namespace, and the header comment should mention the new role.

The type is registered in the generated xLua code, so Lua scripts probably use the existing getters; those keep their names, signatures and results. Whether the Lua wrapper has to be regenerated before scripts can reach the new members still has to be checked. A test would need a way to feed in readings, and should pin down the first report, silence on unchanged values, a level-only battery change, and a network change that survives an intervening GetNetworkState call.

@@ -1,14 +1,33 @@
 /*
  * Converts Unity's network reachability and battery status into the project's own enums and
  * exposes the battery charge level. GetNetworkState also stores its result in the static type
- * field, so other code can read the last result without querying again.
+ * field, so other code can read the last result without querying again. CheckForChanges, called
+ * regularly by the game, raises an event when a value differs from the one last reported.
  */
+using System;
 using UnityEngine;
 namespace Framework
 {
     public class MobilePhoneSignalInfo
     {
         public static NetworkWorkSituation type;
+
+        /// <summary>
+        /// Raised by CheckForChanges with the new state. Static, so handlers must unsubscribe.
+        /// </summary>
+        public static event Action<NetworkWorkSituation> NetworkStateChanged;
+        /// <summary>
+        /// Raised by CheckForChanges with the new status and level when either one differs.
+        /// Static, so handlers must unsubscribe.
+        /// </summary>
+        public static event Action<BatteryStatus, float> BatteryChanged;
+
+        // Last values reported through the events; null until the first check. Kept apart from
+        // type, which any call to GetNetworkState overwrites.
+        private static NetworkWorkSituation? reportedNetwork;
+        private static BatteryStatus? reportedBattery;
+        private static float reportedLevel;
+
         /// <summary>
         /// 检查运行给定应用程序的设备的网络可用性。,获取手机网络状态
         /// </summary>
@@ -33,6 +52,17 @@
                     break;
             }
             return type;
+        }
+
+        private static void ReportNetworkChange()
+        {
+            NetworkWorkSituation network = GetNetworkState();
+            if (network == reportedNetwork)
+                return;
+            // Stored first, so a handler that checks again does not get the same change twice.
+            reportedNetwork = network;
+            if (NetworkStateChanged != null)
+                NetworkStateChanged(network);
         }
 
         /// <summary>
@@ -69,5 +99,27 @@
         {
             return SystemInfo.batteryLevel;
         }
+
+        private static void ReportBatteryChange()
+        {
+            BatteryStatus battery = GetBatteryStatus();
+            float level = GetMobilePowerPersent();
+            if (battery == reportedBattery && level == reportedLevel)
+                return;
+            reportedBattery = battery;
+            reportedLevel = level;
+            if (BatteryChanged != null)
+                BatteryChanged(battery, level);
+        }
+
+        /// <summary>
+        /// Call at a regular interval. The first call reports the current values, later calls
+        /// report only what differs from the last report.
+        /// </summary>
+        public static void CheckForChanges()
+        {
+            ReportNetworkChange();
+            ReportBatteryChange();
+        }
     }
 }
